The port-scan timeout test can hang the whole test run. It starts the scan without awaiting it, then waits for the scan's connection with no limit. If the scan fails or returns before it ever connects, that wait never ends. The test should fail quickly and report the scan's own error, or say that the scan never connected. It must never block, and it must never pass without a connection having been made.

PortScanReadsTheReplyLineWithinTheTimeout starts `Mediator.Send(new ScanPortRequest(...))` as an unawaited task. It then awaits `listener.AcceptTcpClientAsync()` directly in the `using` header. The 5 s cap is applied only to `scan.WaitAsync` inside that block, so it covers the scan after its connection has been accepted. Nothing caps the accept. If the scan faults before it reaches the listener, the accept waits forever and the scan's exception is never observed. That could happen if the request is rejected, if the handler throws while setting up the socket, or if the scan connects to the wrong place. The comment says the cap stops a hung scan from blocking the run, but in that case the run does block.

There is a second, quieter gap in the `false` case. The expected outcome is `(false, false)`. A scan that gave up at once without connecting would return exactly that, if the test ever got past the accept. That outcome should count as a failure, not as the timeout it only looks like.

I want the test to wait on the accept and the scan together, under the same 5 s cap the test already uses. I considered putting a plain `WaitAsync` on the accept alone. That would stop the hang, but it would report a bare timeout after five seconds instead of the scan's real exception. `Task.WhenAny(accepting, scan)` returns as soon as either one finishes. If the scan wins while the accept is still pending, the scan ended without connecting. In that branch I stop the listener and then await `scan`, which rethrows a fault with its own message. If the scan returned a result instead, an assertion fails with a message saying it never connected. In the normal path the accept wins, and the rest of the test is unchanged: the `using` now awaits the task that has already completed.

Order matters in one edge case. `IsCompleted` must be checked before `listener.Stop()`, because stopping the listener faults the pending accept and would make it look completed. If both tasks have already finished, `WhenAny` hands back the accept, which comes first in argument order, so a scan that connected and then finished is not mistaken for an early exit. In the silent-port case the accept completes as soon as the TCP handshake lands, while the scan goes on waiting for its 1000 ms read timeout. The accept therefore wins that race reliably. If neither task finishes within 5 s, `WaitAsync` throws a `TimeoutException` and the test fails rather than blocking.

Two examples show the difference. First, suppose the scan task faults with a SocketException before it connects. The present code awaits the accept forever. The new code stops the listener within moments and the test fails with that SocketException. Second, take the normal `true` case with the two-part reply. Both versions accept immediately and write the two parts 200 ms apart. Both then assert `(true, true)` within the 5 s cap.

@@ -111,7 +111,17 @@
             // The scan runs unawaited so the test can accept its connection; it allows 1000 ms for
             // a reply.
             var scan = Mediator.Send(new ScanPortRequest("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 1000, "{}\n"));
-            using (var client = await listener.AcceptTcpClientAsync())
+            // The accept is raced against the scan under the same 5 s cap: a scan that ends before it
+            // connects would otherwise leave the accept waiting forever, or pass the silent case.
+            var accepting = listener.AcceptTcpClientAsync();
+            if (await Task.WhenAny(accepting, scan).WaitAsync(TimeSpan.FromSeconds(5)) == scan && !accepting.IsCompleted)
+            {
+                listener.Stop();
+                // Rethrows the scan's own exception if it faulted.
+                await scan;
+                Assert.True(false, "The scan ended without connecting to the listener.");
+            }
+            using (var client = await accepting)
             {
                 // Two writes 200 ms apart make the scan read on until the newline; with no parts
                 // the port stays silent past the timeout.
